Picking a process by dragging from the picker button only cleans up when the mouse release reaches that button. If mouse capture is lost mid-drag, the host window stays minimized and the crosshairs cursor stays on. The host also stays minimized if the bound command throws. Conversely, a release over the button whose press happened elsewhere still selects a window and runs the command. Every pick that starts should end with the host window and cursor back to normal. An interrupted pick, a press that cannot capture the mouse, or a stray release should select nothing and run nothing.

A pick has two halves. The press handler captures the mouse, shows the crosshairs cursor and minimizes the main window. The release handler calls StopProcessPicking, looks up the window under the pointer, stores it in the command parameter, runs the command and restores the main window. Nothing connects the halves: the release handler never asks whether a press started a pick, and nothing watches for a pick that ends without a release. Both problems come from that missing link.

The first failure is an interrupted pick. Capture is what brings the release back to the button while the pointer is over another application, but capture can be taken away, for instance when another window or element claims it. The release then goes elsewhere, so StopProcessPicking and the restoring ShowWindow call never run. The user is left with a minimized application and a button that still carries the crosshairs cursor.

The second failure is the reverse. PreviewMouseLeftButtonUp fires for any left release over the button, including one whose press was made on some other element. Suppose the main window is maximized and the user presses on empty space, slides onto the button and lets go. Under the present lines GetWindowUnderMouse most likely returns a handle belonging to the host application itself, which is not IntPtr.Zero. SelectedWindowInfo is overwritten with that window, the client's command runs on it, and ShowWindow is called with Restore on a window that was never minimized, which takes it out of its maximized state.

The third failure is an exception. The WindowProcessInfo constructor and the client's command both run between the press that minimizes the window and the last ShowWindow call. If either throws, that last call is skipped. Even if the application handles the exception further up, its main window remains minimized, which is a poor moment for it to be out of sight.

What I need is one piece of state saying that a pick is in progress, so I add a private bool, _isPicking. The press handler sets it, StopProcessPicking clears it, and the release handler returns at once when it is false. For the stray release above, the new lines leave SelectedWindowInfo alone, run no command and do not touch the maximized window. The event also stays unhandled, which is right for a release that has nothing to do with picking.

I considered testing View.IsMouseCaptured in the release handler instead of keeping a flag. That would reject most stray releases, but it does not help with lost capture: by the time LostMouseCapture is raised the capture is already gone, so the property cannot tell a pick that was cut short from one that has just finished normally. The flag answers that question in both handlers.

For the interrupted case I subscribe to LostMouseCapture next to the two existing subscriptions. Its handler does nothing unless _isPicking is true; otherwise it calls StopProcessPicking and restores the main window. Take a pick that is interrupted while the host is minimized: today the window stays minimized and the cursor stays Cross, whereas with the handler the window comes back, the cursor becomes Arrow, the previous selection is kept and the command does not run. If the button is released over the picker afterwards, the flag is already false and that release is ignored.

The order inside StopProcessPicking matters. ReleaseMouseCapture itself raises LostMouseCapture, so on a normal release the new handler is entered while the release handler is still working. If the flag were cleared after that call, the handler would take the normal end for an interruption and restore the main window before the lookup, and the host could then cover the window the user is pointing at. I therefore clear _isPicking first. When another element has taken the capture, ReleaseMouseCapture on the button does nothing, so the new owner is not disturbed.

The press side has a similar subtlety. LostMouseCapture bubbles, so if a child of the button held the capture, CaptureMouse would cause an event that reaches the new handler. Setting _isPicking only after CaptureMouse has succeeded keeps that event from counting as an interruption of a pick that has not begun.

CaptureMouse also returns a bool that the present lines ignore. When it returns false, the window is minimized even though the release is not guaranteed to come back. I return early in that case, before the cursor or the window is changed. I set e.Handled before the attempt, so the button's ordinary press handling stays suppressed as it is today; otherwise a failed capture would turn into a normal click that runs the command with an old selection.

For exceptions, I put everything after StopProcessPicking in the release handler into a try block and restore the window in finally. The branch for IntPtr.Zero then needs no ShowWindow call of its own, because its return passes through the same finally. The sequence on success does not change: parameter first, then e.Handled, then the command, then the restore. An exception still propagates to whoever handles it now; I do not want to swallow a client's error here.

One thing has to be checked by hand, namely that minimizing the main window does not itself take the capture away. The present design already depends on this, since otherwise the release would not come back from another application's window. Nothing changes for callers in the way the class is used: the factory creates the view model and calls BindToView with the button, and the control's ViewModel property reads DataContext. The new members are all private.

A test should pin down four outcomes. A release without a preceding press leaves SelectedWindowInfo unchanged and does not execute the command. Losing capture after a press resets the cursor and restores the window, again without running the command. A command that throws still leaves the main window restored, with the exception reaching the caller. A normal press and release runs the command exactly once, which guards against the nested LostMouseCapture being taken for an interruption. The native calls are static, so the window state probably has to be checked in an interactive test.

@@ -21,6 +21,11 @@
 		/// The current process
 		/// </summary>
 		private Process _currentProcess = Process.GetCurrentProcess();
+
+		/// <summary>
+		/// Whether a pick has been started by a button press and has not ended yet
+		/// </summary>
+		private bool _isPicking;
 
 		/// <summary>
 		/// Overrides to allow the view model to register view-specific actions.
@@ -62,6 +67,7 @@
 		{
 			View.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
 			View.PreviewMouseLeftButtonUp += OnPreviewMouseLeftButtonUp;
+			View.LostMouseCapture += OnLostMouseCapture;
 
 		}
 
@@ -72,15 +78,23 @@
 		/// <param name="e">The <see cref="MouseButtonEventArgs"/> instance containing the event data.</param>
 		private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
+			// Handled so the button's normal press handling does not run; the bound command runs
+			// on release instead.
+			e.Handled = true;
+
 			// Capture keeps the button-up event coming to this button even when the pointer is
-			// released over another application's window.
-			View.CaptureMouse();
+			// released over another application's window. Without it no pick is started.
+			if (!View.CaptureMouse())
+			{
+				return;
+			}
+
+			// Set after the capture is taken, because taking it from a child element raises
+			// LostMouseCapture, which bubbles up to this button.
+			_isPicking = true;
 			View.Cursor = CrosshairsCursor;
 			// Minimize our main window so that the user can see and pick the window of another process.
 			NativeWindowMethods.ShowWindow(_currentProcess.MainWindowHandle, ShowWindowCommand.ShowMinimized);
-			// Handled so the button's normal press handling does not run; the bound command runs
-			// on release instead.
-			e.Handled = true;
 		}
 
 		/// <summary>
@@ -90,29 +104,61 @@
 		/// <param name="e">The <see cref="MouseButtonEventArgs"/> instance containing the event data.</param>
 		private void OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
+			// A release that does not end a pick, such as one whose press was made on another
+			// element, must not select a window or run the command.
+			if (!_isPicking)
+			{
+				return;
+			}
+
 			// Capture and cursor are reset first, so they are also reset when no window is found
 			// under the pointer.
 			StopProcessPicking();
 
-			IntPtr handle = NationalInstruments.NativeMethods.GetWindowUnderMouse();
+			try
+			{
+				IntPtr handle = NationalInstruments.NativeMethods.GetWindowUnderMouse();
 
-			// With no window under the pointer, the parameter is left unchanged and the command
-			// does not run.
-			if (handle == IntPtr.Zero)
+				// With no window under the pointer, the parameter is left unchanged and the command
+				// does not run.
+				if (handle == IntPtr.Zero)
+				{
+					return;
+				}
+
+				// The parameter object comes from the control's constructor and is reused, so each
+				// pick replaces the previous selection.
+				WindowProcessInfo wpi = new WindowProcessInfo(handle);
+				((View.CommandParameter as ProcessPickerCommandParameter)).SelectedWindowInfo = wpi;
+				e.Handled = true;
+
+				// Now that we've got our new command parameter with the process ID then execute the command the client bound to.
+				CommandHelpers.ExecuteCommandSource(View);
+			}
+			finally
 			{
+				// The host window is restored only after the client's command has run, and also
+				// when the command throws.
 				NativeWindowMethods.ShowWindow(_currentProcess.MainWindowHandle, ShowWindowCommand.Restore);
+			}
+		}
+
+		/// <summary>
+		/// Called to handle the loss of mouse capture to abandon a pick that is interrupted before the release.
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
+		private void OnLostMouseCapture(object sender, MouseEventArgs e)
+		{
+			// A pick that ends with a release is no longer in progress when it gives up the capture.
+			if (!_isPicking)
+			{
 				return;
 			}
 
-			// The parameter object comes from the control's constructor and is reused, so each
-			// pick replaces the previous selection.
-			WindowProcessInfo wpi = new WindowProcessInfo(handle);
-			((View.CommandParameter as ProcessPickerCommandParameter)).SelectedWindowInfo = wpi;
-			e.Handled = true;
-
-			// Now that we've got our new command parameter with the process ID then execute the command the client bound to.
-			CommandHelpers.ExecuteCommandSource(View);
-			// The host window is restored only after the client's command has run.
+			// The release can no longer be relied on to arrive, so undo what the press changed.
+			// The parameter is left unchanged and the command does not run.
+			StopProcessPicking();
 			NativeWindowMethods.ShowWindow(_currentProcess.MainWindowHandle, ShowWindowCommand.Restore);
 		}
 
@@ -121,6 +167,8 @@
 		/// </summary>
 		private void StopProcessPicking()
 		{
+			// Cleared first, because releasing the capture raises LostMouseCapture.
+			_isPicking = false;
 			View.ReleaseMouseCapture();
 			View.Cursor = Cursors.Arrow;
 		}
